Recording a WeiXin step through AddWeiXin does more searching than it needs. When a known girl gets a new event/story pair, the whole list is searched for her twice, and every conversation checked is looked up again from the top of the list. Each recorded step should cost one search, with the stored conversations, their order and the handling of new girls unchanged.

AddWeiXin first walks weiXinList looking for the girl and, inside her record, for a conversation with the same event ID and story ID. If nothing matches, it builds a new conversation and then walks weiXinList again from index 0, only to find the girl it has already passed. The first walk knows where she is but keeps nothing. It also goes through weiXinList[i].weiXin[j] afresh for each field it compares, and once more to reach stepList. None of this is dramatic for one call, but the method handles each conversation step, and the waste grows with the number of girls and conversations.

I want the first walk to remember the girl's conversation list, so the later search becomes a plain null check. Holding the current record and the current conversation in locals removes the repeated indexing at the same time. A dictionary keyed by girl ID would make the lookup cheaper still, but it would have to be kept in step with weiXinList everywhere that list changes, which is a lot of extra state for this gain. Remembering one reference inside a single call cannot go stale, because nothing else touches the list between the walk and the point where the reference is used.

The delicate case is two records with the same girl ID. The present walk does not stop at the first one: it goes on and can still match the pair in a later record, while the second walk adds a new conversation to the first record. I keep both behaviours by storing only the first list found and letting the walk continue. Breaking out once the girl is found would save a little more, but it could open a second conversation where a step should have been appended.

Take forty records with the wanted girl last, holding five conversations, none of which is the requested pair. Today that costs forty girl ID comparisons and five pair checks, then forty more comparisons before the add; afterwards it is forty and five, followed by one null check. For an existing pair whose steps are 3, a call with step 7 leaves 3 and 7 both before and after, and a call with step 0 still returns without adding anything. A girl with no record leaves the remembered list null and falls through to the creation of a new record, as now.

The order and number of steps must not shift, since the chat page compares a step's index with stepList.Count - 1 to decide whether it is waiting for a selection. A test should pin down an append to an existing pair, a step of 0, a new pair for a known girl, and an unknown girl. It should also cover two records sharing a girl ID, once with the pair in the second record and once with the pair in neither, where the new conversation belongs in the first.

@@ -83,17 +83,30 @@
     /// </summary>
     public void AddWeiXin(int _girlID, int _eventID, int _stroyID, int _stepID)
     {
-        for (int i = 0; i < weiXinList.Count; ++i)
-        {
-            if (weiXinList[i].girlID == _girlID)
-            {
-                for (int j = 0; j < weiXinList[i].weiXin.Count; ++j)
-                {
-                    if (weiXinList[i].weiXin[j].eventID == _eventID && weiXinList[i].weiXin[j].stroyID == _stroyID)
+        // Conversations of the first record with this girl ID, kept so that adding a new pair
+        // needs no second search.
+        List<YJDataMessageWeiXin> girlChats = null;
+
+        for (int i = 0; i < weiXinList.Count; ++i)
+        {
+            YJDataMessageInfo record = weiXinList[i];
+
+            if (record.girlID == _girlID)
+            {
+                if (girlChats == null)
+                {
+                    girlChats = record.weiXin;
+                }
+
+                for (int j = 0; j < record.weiXin.Count; ++j)
+                {
+                    YJDataMessageWeiXin chat = record.weiXin[j];
+
+                    if (chat.eventID == _eventID && chat.stroyID == _stroyID)
                     {
                         if (_stepID != 0)
                         {
-                            weiXinList[i].weiXin[j].stepList.Add(_stepID);
+                            chat.stepList.Add(_stepID);
                         }
 
                         return;
@@ -115,15 +128,12 @@
             info.stepList.Add(_stepID);
         }
 
-        // This second pass finds the girl's record when she exists without this pair.
-        for (int i = 0; i < weiXinList.Count; ++i)
-        {
-            if (weiXinList[i].girlID == _girlID)
-            {
-                weiXinList[i].weiXin.Add(info);
-
-                return;
-            }
+        // The girl exists without this pair, so the conversation joins the list found above.
+        if (girlChats != null)
+        {
+            girlChats.Add(info);
+
+            return;
         }
 
         // A girl seen for the first time gets a new record holding this conversation, and the UI
